The daily report mislabels the period it covers. The printed heading gives only the start, so a report over several days looks like a single moment. When only dates are searched, it also shows a time of day that the figures ignore. The exported file takes its name from the date boxes as they stand at export, so changing a date after a search puts the wrong period on the old figures. The heading should state the start and end actually reported, with padded numbers, and the file name should state the period of the rows in the grid.

The figures and their labels come from different sources. In both the print handler and the search handler, GetReport receives Date and Date1, and those depend on Config.DATEONLYSEARCH: with "0" they are the raw picker values, otherwise the start is cut to midnight and the end becomes midnight plus 86399999 milliseconds. The heading in content1 ignores all of that and assembles a string from the parts of dtp_date.Value alone. The export name ignores it too and reads the Text of both pickers at the moment of export.

Take printing with DATEONLYSEARCH at "1", a start picker whose value is 1 March 2024 14:07, and an end picker on 5 March 2024. GetReport is asked for everything from 1 March 00:00:00 to the last millisecond of 5 March. The heading says "1-3-2024 14:7". The end is absent, the time is one the figures do not respect, and the minute lacks its zero only when it is below ten, so 14:07 and 14:7 cannot be told apart from a typing slip. With the new lines the same input gives "01-03-2024 To 05-03-2024".

With DATEONLYSEARCH at "0" the time does matter. A start of 1 March 2024 09:05:00 and an end of 18:30:00 the same day currently print as "1-3-2024 9:5". They become "01-03-2024 09:05:00 To 01-03-2024 18:30:00". I include seconds because the raw value goes into the query with them, and because a heading that rounds the boundary away would again say slightly less than the report does.

The export problem is one of timing. Someone searches 1 to 5 March, moves the start picker to 3 March and exports without searching again. The grid still holds rows for 1 to 5 March, yet the name is built from the pickers and says 3 to 5 March. A file like that is worse than an unnamed one, since the name is probably the only statement of the period that travels with it. The period therefore has to be remembered when the grid is filled.

I could clear the grid whenever a picker changes, but that throws away figures the user may still be reading. I could also run the search again on export, but then the file might hold something other than what is on the screen. Keeping the period text as a field set by the search is smaller and leaves the grid alone. It stays null until the first search, and in that case the export falls back to the period the pickers describe, so exporting without a search still gets a name with dates in it.

The place where that field is set matters. GetReport may throw, and the handler catches the exception and leaves the earlier rows in place, so the earlier period must survive as well. I set the field directly after Rows.Clear(): from that point no old row remains, and whatever gets filled in belongs to the new period. Setting it before the call to GetReport would reintroduce the wrong name on a failed search.

The two conditional expressions for start and end are duplicated between printing and searching. I move them into period_start and period_end, with the same comparison against "0" and the same 86399999 milliseconds, so the boundaries passed to GetReport do not move. The text comes from one further helper that applies that same comparison to choose between a date-only format and one with time. The label thus follows the rule the query follows, even for a setting that is neither "0" nor "1". I format with the invariant culture so that separators and calendar do not vary with the machine, which needs System.Globalization.

For printing, the whole range goes into the existing date1 column. A second column would be the tidier shape for the data, but the report layout would have to know about it before anything appeared on paper, so the end would stay invisible. The cost is a longer string: the timed form runs to 42 characters where the old one was about 15 at most. Whether the field in the layout is wide enough still has to be checked on a real printout.

The export name keeps its "StockDailyReport " prefix, the " To " between the dates, the .csv ending and the replacement of colons by dots, so a date-only search of 1 to 5 March still yields "StockDailyReport 01-03-2024 To 05-03-2024.csv". The day-wise form derives from this one and overrides only GetReport as far as I know, so it should gain the same labels; that signature stays as it is. The main window creates the form with no arguments, which also keeps working.

A test should pin down the label against the query. Overriding GetReport to capture its two dates makes it possible to compare them with the heading in both modes, including a single-digit minute. A second case should search, move a picker, export and expect the name to carry the searched period; a third should make GetReport throw on a second search and expect the first period to remain. An export before any search should take its name from the pickers.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -409,7 +410,10 @@
             {
                 string comp_id = Config.comp_id;
                 string[] headers1 = { "type", "date1" };
-                string[] content1 = { "DAILY REPORT", dtp_date.Value.Day.ToString() + "-" + dtp_date.Value.Month.ToString() + "-" + dtp_date.Value.Year.ToString() + " " + dtp_date.Value.Hour.ToString() + ":" + dtp_date.Value.Minute.ToString() };
+                DateTime Date = period_start();
+                DateTime Date1 = period_end();
+                // the heading names the same period the figures are taken from
+                string[] content1 = { "DAILY REPORT", period_text(Date, Date1) };
 
                 DataSet ds = new DataSet();
 
@@ -417,8 +421,6 @@
                 DataTable dt = MethordLib.Method.CompanyMethod.company_by_companyid(Config.comp_id);
 
                 DataTable dtHeader = Data_Table.CovertToDataTable(headers1, content1);
-                DateTime Date = Config.DATEONLYSEARCH == "0" ? dtp_date.Value : dtp_date.Value.Date;
-                DateTime Date1 = Config.DATEONLYSEARCH == "0" ? dtp_date_.Value : dtp_date_.Value.Date.AddMilliseconds(86399999);
                 DataTable dtSales = GetReport(Date, Date1, comp_id);
 
                 ds.Tables.Add(dt);
@@ -520,11 +522,13 @@
             {
                 string comp_id = Config.comp_id;
 
-                DateTime Date = Config.DATEONLYSEARCH == "0" ? dtp_date.Value : dtp_date.Value.Date;
-                DateTime Date1 = Config.DATEONLYSEARCH == "0" ? dtp_date_.Value : dtp_date_.Value.Date.AddMilliseconds(86399999);
+                DateTime Date = period_start();
+                DateTime Date1 = period_end();
                 DataTable dt_sales_ = GetReport(Date, Date1, comp_id);
 
+                // Only now do the old rows go; a failed search keeps them and their period.
                 dataGridView_DailyReport.Rows.Clear();
+                shown_period = period_text(Date, Date1);
 
                 for (int i = 0; i <= dt_sales_.Rows.Count - 2; i++)
                 {
@@ -564,6 +568,28 @@
             this.Cursor = Cursors.Default;
         }
 
+        // The period of the rows in the grid; null until the first search.
+        private string shown_period;
+
+        // Start of the period to report: midnight when only dates are searched.
+        private DateTime period_start()
+        {
+            return Config.DATEONLYSEARCH == "0" ? dtp_date.Value : dtp_date.Value.Date;
+        }
+
+        // End of the period to report: the last millisecond of the day when only dates are searched.
+        private DateTime period_end()
+        {
+            return Config.DATEONLYSEARCH == "0" ? dtp_date_.Value : dtp_date_.Value.Date.AddMilliseconds(86399999);
+        }
+
+        // The period as printed and used in the export file name; times only when they count.
+        private string period_text(DateTime date1, DateTime date2)
+        {
+            string format = Config.DATEONLYSEARCH == "0" ? "dd-MM-yyyy HH:mm:ss" : "dd-MM-yyyy";
+            return date1.ToString(format, CultureInfo.InvariantCulture) + " To " + date2.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         // The report shown and printed; frm_DaywiseReport is this screen with the day-wise one.
         protected virtual DataTable GetReport(DateTime date1, DateTime date2, string comp_id)
         {
@@ -618,7 +644,13 @@
                 }
 
                 string ex_fname = folderBrowserDialog1.SelectedPath;
-                StockDaily(ex_fname + @"\" + "StockDailyReport " + dtp_date.Text.Replace(":", ".") + " To " + dtp_date_.Text.Replace(":", ".") + ".csv");
+                // The dates may have been changed since the search, so name the period of the rows.
+                string period = shown_period;
+                if (period == null)
+                {
+                    period = period_text(period_start(), period_end());
+                }
+                StockDaily(ex_fname + @"\" + "StockDailyReport " + period.Replace(":", ".") + ".csv");
             }
             catch (Exception _ex)
             {
